In the receiver configuration detail table, one unrecognised code in a value that is only displayed makes that row and every row after it disappear, with no hint that anything is missing. This affects radio power, radio baud rate, RTK mode, RTK data type, GLONASS use, static mode and RINEX storage. Such a value should still get its row, showing a question mark and the raw byte in decimal, like "? (127)", and the remaining rows should follow. Recognised values keep their texts. Codes that also decide which rows appear, and data that is too short, behave as today.

ParseCfgFile builds the table one row at a time, and a row only enters listviewDetials after its text has been found. For coded settings the text comes from indexing a string array with the raw byte. When the byte is outside the array, the index throws, and the comment on the method says what happens next: the catch swallows it, the rows added so far stay, and no error appears. So one odd byte costs not just its own row but everything that comes after it, and the user sees a shorter table that looks finished.

Radio power shows this most clearly, because the code subtracts 0x80 before indexing. With data[0x2d] equal to 0x7F the index is -1 and the access throws. The channel row is already in the table, but the power row is not, and neither are the baud rate row or the common RTK rows that follow, even though their bytes may be perfectly good. After the change the same byte gives "? (127)" in the power row and decoding goes on to data[0x2e]. A byte of 0x82 still selects the third entry, exactly as now.

The static branch has the same weakness. If data[0xa2] holds 9, which is probably well past the end of staticModeString, the static mode row is lost together with the RINEX row and the interval row, although the interval is a plain number that needs no table at all. With the new lines the first row reads "? (9)" and the RINEX and interval rows follow from their own bytes.

I do not want to treat every coded byte this way. Some bytes are shown and also decide which rows come next; if such a code is unknown, choosing what to decode afterwards is a guess, and stopping there remains the more cautious behaviour. The seven bytes I am changing are different: their only use in these rows is as displayed values, so not recognising one says nothing against the rows after it. I put that distinction into the method comment, since otherwise the mix of direct indexing and a helper looks accidental.

The fix is a small private method, GetCodeText, which takes the text array, the raw byte and the code that corresponds to the first entry. It returns the entry when the computed index lies inside the array and the fallback text otherwise. Passing the first code separately matters for radio power: the table needs the byte minus 0x80, but the user needs the byte as stored. Reporting -1 for 0x7F would be useless when comparing the table with the configuration data.

The alternative the code suggests is a try block around each row, or doing something in the existing catch. The first repeats the same handling seven times and uses exceptions for a condition that a simple range check answers. The second comes too late, because by then the position in the method is gone and the remaining rows cannot be resumed. For the fallback text I prefer a question mark and a number over a word, as it needs no translated resource and cannot be mistaken for a known setting. Decimal matches how the channel, cut-off and interval rows already print their bytes.

Reading the byte itself still happens in ParseCfgFile, before the helper is called. If the array is too short, data[0x2d] or data[0xa3] throws as it does today and the table ends there; inventing a value for a byte that does not exist would be wrong. The constructor keeps its signature, so the GPS configuration control that passes its cfgFileData to this form needs no change. The overview comment says that most coded bytes index the arrays directly, which stops being accurate, so I reword it as well.

A test should pin both edges of a table: for radio power, 0x7F gives the fallback, 0x80 gives the first text, and the first code beyond the last entry gives the fallback again. It should also check that the rows after the unknown value are present and in their usual order, because that is the real gain. One more case with an unknown data[0x25] should confirm that the cut-off and GLONASS rows still appear.

@@ -3,7 +3,8 @@
  * constructor first runs the parameterless one, which fills the lookup arrays of display texts and
  * builds the form, and then ParseCfgFile reads values at fixed offsets. Byte 1 picks the mode; for
  * modes 0 and 1, byte 2 picks the data link, and that choice decides which further rows appear.
- * Most coded bytes index one of the text arrays directly, while GetNoZoreString and GetUserName
+ * Most coded bytes select a text from one of the text arrays, and GetCodeText shows the raw number
+ * for a display-only code that its array does not cover, while GetNoZoreString and GetUserName
  * extract zero-terminated text fields. Enter and Escape both close the dialog with OK.
  */
 namespace ElviTor
@@ -77,9 +78,27 @@
 
 
         /// <summary>
+        /// Returns the display text for a coded byte, where firstCode is the byte value of the
+        /// first entry in texts. A code without an entry gives a question mark and the raw byte
+        /// in decimal, so 0x7F gives "? (127)" when firstCode is 0x80.
+        /// </summary>
+        private string GetCodeText(string[] texts, byte code, int firstCode)
+        {
+            int index = code - firstCode;
+            if (index < 0 || index >= texts.Length)
+            {
+                return string.Format("? ({0})", code);
+            }
+            return texts[index];
+        }
+
+
+        /// <summary>
         /// Sets the two column headers, clears the rows, then appends one row per decoded field.
-        /// Any index outside a lookup array or beyond the end of data throws and is swallowed by
-        /// the catch, leaving the rows added so far and showing no error. The network path reads up
+        /// A coded byte that is only displayed goes through GetCodeText, so an unknown value still
+        /// gets its row. A byte that also decides which rows follow indexes its array directly.
+        /// Such an index outside the array, or any read beyond the end of data, throws and is
+        /// swallowed by the catch, leaving the rows added so far and showing no error. The network path reads up
         /// to offset 0xdd+50, so data must be at least 271 bytes for it.
         /// </summary>
         private void ParseCfgFile(byte[] data)
@@ -112,12 +131,12 @@
                                 this.listviewDetials.Add(item);
                                 item = new CustomListViewItem(Properties.Resources.Txt_iRTK_RadioPower);
                                 // The power byte is offset by 0x80: 0x80 selects the first entry
-                                // and 0x82 the third, while a byte below 0x80 gives a negative
-                                // index and throws.
-                                item.SubItems.Add(new Item(this.radioPowerString[data[0x2d] - 0x80]));
+                                // and 0x82 the third, while a byte below 0x80 is shown as an
+                                // unknown code.
+                                item.SubItems.Add(new Item(this.GetCodeText(this.radioPowerString, data[0x2d], 0x80)));
                                 this.listviewDetials.Add(item);
                                 item = new CustomListViewItem(Properties.Resources.Txt_iRTK_RadioBaudRate);
-                                item.SubItems.Add(new Item(this.radioRateString[data[0x2e]]));
+                                item.SubItems.Add(new Item(this.GetCodeText(this.radioRateString, data[0x2e], 0)));
                                 this.listviewDetials.Add(item);
                                 break;
 
@@ -212,16 +231,16 @@
                         // These rows are common to modes 0 and 1 and follow the link-specific
                         // rows.
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_RTKMode);
-                        item.SubItems.Add(new Item(this.rtkModeString[data[0x24]]));
+                        item.SubItems.Add(new Item(this.GetCodeText(this.rtkModeString, data[0x24], 0)));
                         this.listviewDetials.Add(item);
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_RTKDataType);
-                        item.SubItems.Add(new Item(this.diffMsgString[data[0x25]]));
+                        item.SubItems.Add(new Item(this.GetCodeText(this.diffMsgString, data[0x25], 0)));
                         this.listviewDetials.Add(item);
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_ECutOff);
                         item.SubItems.Add(new Item(data[0x23].ToString()));
                         this.listviewDetials.Add(item);
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_UseGlonass);
-                        item.SubItems.Add(new Item(this.sendGGAString[data[40]]));
+                        item.SubItems.Add(new Item(this.GetCodeText(this.sendGGAString, data[40], 0)));
                         this.listviewDetials.Add(item);
                         break;
 
@@ -229,10 +248,10 @@
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_StaticMode);
                         // Static mode uses only the bytes 0xa2 to 0xa5; no link or RTK rows are
                         // shown.
-                        item.SubItems.Add(new Item(this.staticModeString[data[0xa2]]));
+                        item.SubItems.Add(new Item(this.GetCodeText(this.staticModeString, data[0xa2], 0)));
                         this.listviewDetials.Add(item);
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_StoreRinex);
-                        item.SubItems.Add(new Item(this.sendGGAString[data[0xa3]]));
+                        item.SubItems.Add(new Item(this.GetCodeText(this.sendGGAString, data[0xa3], 0)));
                         this.listviewDetials.Add(item);
                         item = new CustomListViewItem(Properties.Resources.Txt_iRTK_StaticInterval);
                         item.SubItems.Add(new Item(data[0xa4].ToString()));
